When the update script has been edited, the save question only says "Update Script Fixed, Save and Exit?". It does not say what was put into the script or where. It says the same when no known mount of /system was found and nothing was edited, so the user is told a package is fixed when it is not. The question should list each added line with the existing line it precedes, and mention when no unmount of /data could be added. A script that could not be edited should be reported as unchanged, with no offer to save. The edits themselves should stay as they are.

FixScript decides on its own what to put into the updater script and then asks the user to approve it. The question it asks is a fixed string, "Update Script Fixed, Save and Exit?", which carries nothing about the edits. The user is being asked to agree to commands that recovery will later run against the userdata partition, so this is the moment when the content of the change matters most.

The text box does hold the edited script, but I don't want to lean on that. The edits run while the window is loading, so the message box probably appears before the user has had any chance to read the box behind it. Even with the box in view, a few added lines in a long script are hard to pick out. The question itself has to carry the information.

There is a worse case. Inside the outer check for an existing /data mount, the edits happen only when the script has a system mount in the three-argument MTD form or the four-argument yaffs2 form. If it has neither, no insert takes place, yet control still reaches the same MessageBox.Show. The user reads that the script is fixed, and a Yes writes it back with only its line endings normalised. The resulting package still has no /data mount from this step.

A third gap is smaller. The unmount of /data goes in only when the first unmount("/system"); is found, that is when indexmtdunmount or indexyaffs2unmount is at least 0. Otherwise the step is skipped silently. That is a reasonable choice, since there is no obvious place for the line, but the user should know that the script gets a mount without a matching unmount.

I record the edits as they are made. FixScript keeps a list named Changes, and each branch adds an entry for the mount line, the extract line and, where it applies, the unmount line. Comparing the text before and after would also work, but it needs more code to recover something the branches already know. It would also be awkward in the MTD branch, where unmount("/data"); is inserted without a newline and ends up on the same line as unmount("/system");.

Each entry names the inserted command and the existing command it stands before. I considered line numbers, but they go stale. Both branches can run on one script, and a later insert higher up would shift positions noted earlier. The neighbouring command stays correct whatever else is inserted. The entries go mount first and extract second, which is the order in the finished script, although the code inserts them the other way round at the same index.

Take a script containing mount("MTD", "system", "/system"); and later unmount("/system");. Today the user sees only the fixed sentence. With the new lines the same sentence comes first, followed by "Lines added:" and three entries: mount("MTD", "userdata", "/data"); before the system mount, package_extract_dir("data", "/data"); before the system mount, and unmount("/data"); before unmount("/system");. If that script has no unmount("/system");, there are two entries and a closing remark that no unmount of /data was added.

Now take a script whose only system mount is mount("ext4", "EMMC", "system", "/system");. Neither search string matches, so today the answer is still "Update Script Fixed, Save and Exit?" with Yes and No. With the new lines Changes is empty, and the user gets "Update Script Not Changed, No Known Mount Of /system Found" with a warning icon and only an OK button. Adding an edit for that form would be a separate matter, because the right userdata device can't be derived from the two forms handled here.

I keep a single MessageBox.Show and vary its text, buttons and icon on whether anything was changed. With only an OK button the result can't be Yes, so the save case is never entered and the file stays untouched, including its line endings. That loses the incidental line-ending cleanup for unrecognised scripts, which I think is right: a file reported as unchanged should not be rewritten. The rest of the method then runs as it does after a No.

The inserted strings, their indexes and their order stay the same, so a script that is edited today comes out with the same text. I leave the missing newline in the MTD unmount alone, because it affects only layout and changing it would alter the output. ROMManagment creates this window with the parameterless constructor, and nothing here touches that. The comment at the top describes the save question, so it has to cover the list and the unchanged case too.

The wording sits in two small methods, DescribeInsert and BuildSaveQuestion, which need nothing from the text box. A test should pin the entry order for both mount forms, the remark when unmount("/system"); is absent and its absence otherwise. It should also check that a script with no known system mount leads to the warning and leaves the file as it was. The method shows message boxes directly, so that last check is probably a manual one.

@@ -3,9 +3,12 @@
  * opens, then edits it in place so that the userdata partition is mounted at /data and the
  * package's data directory is extracted there. The edits are skipped if the script already mounts
  * /data. After editing, the user is asked whether to save, and only a Yes writes the text back to
- * the same path.
+ * the same path. The question lists every line that was put in and the line it now stands before.
+ * If the script has no system mount in a known form, nothing is edited; the user is told so and is
+ * not asked to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -45,7 +48,34 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             
         }
+
+        /// <summary>
+        /// Words one entry of the list in the save question: the line put into the script and the
+        /// existing line it now stands before.
+        /// </summary>
+        private string DescribeInsert(string Line, string Before) {
+            return Line + "\n    before " + Before;
+        }
+
+        /// <summary>
+        /// Builds the save question from the entries made by DescribeInsert, with a remark when
+        /// there was no place to unmount /data.
+        /// </summary>
+        private string BuildSaveQuestion(List<string> Changes, bool UnmountAdded) {
+            string Question = "Update Script Fixed, Save and Exit?\n\nLines added:";
+            foreach (string Change in Changes) {
+                Question += "\n" + Change;
+            }
+            if (!UnmountAdded) {
+                Question += "\n\nNo unmount(\"/system\"); was found, so no unmount of /data was added.";
+            }
+            return Question;
+        }
+
         private void FixScript() {
+            // Filled in script order by the branches below; stays empty if neither of them applies.
+            List<string> Changes = new List<string>();
+            bool UnmountAdded = false;
             // Either the MTD or the yaffs2 form of a /data mount counts as already fixed.
             if (!textBox1.Text.Contains("mount(\"MTD\", \"userdata\", \"/data\");") && !textBox1.Text.Contains("mount(\"yaffs2\", \"MTD\", \"userdata\", \"/data\");")) {
                 if (textBox1.Text.Contains("mount(\"MTD\", \"system\", \"/system\");")) {
@@ -57,14 +87,19 @@
                     // 100 and is then pushed down by the mount line, giving mount /data, extract,
                     // mount /system.
                     textBox1.Text = textBox1.Text.Insert(indexmtd, "mount(\"MTD\", \"userdata\", \"/data\");\n");
+                    Changes.Add(DescribeInsert("mount(\"MTD\", \"userdata\", \"/data\");", "mount(\"MTD\", \"system\", \"/system\");"));
+                    Changes.Add(DescribeInsert("package_extract_dir(\"data\", \"/data\");", "mount(\"MTD\", \"system\", \"/system\");"));
 
                     int indexmtdunmount;
                     // The index is looked up again because the two inserts above shifted the text.
                     // It takes the first unmount of /system, so /data is unmounted just before it;
                     // a script without one gets no unmount of /data.
                     indexmtdunmount = textBox1.Text.IndexOf("unmount(\"/system\");");
-                    if (indexmtdunmount >= 0)
+                    if (indexmtdunmount >= 0) {
                         textBox1.Text = textBox1.Text.Insert(indexmtdunmount, "unmount(\"/data\");");
+                        Changes.Add(DescribeInsert("unmount(\"/data\");", "unmount(\"/system\");"));
+                        UnmountAdded = true;
+                    }
                 }
                 // Same steps as the MTD branch, for the four-argument yaffs2 form of the system
                 // mount.
@@ -73,13 +108,25 @@
                     indexyaffs2 = textBox1.Text.IndexOf("mount(\"yaffs2\", \"MTD\", \"system\", \"/system\");");
                     textBox1.Text = textBox1.Text.Insert(indexyaffs2, "package_extract_dir(\"data\", \"/data\");\n");
                     textBox1.Text = textBox1.Text.Insert(indexyaffs2, "mount(\"yaffs2\", \"MTD\", \"userdata\", \"/data\");\n");
+                    Changes.Add(DescribeInsert("mount(\"yaffs2\", \"MTD\", \"userdata\", \"/data\");", "mount(\"yaffs2\", \"MTD\", \"system\", \"/system\");"));
+                    Changes.Add(DescribeInsert("package_extract_dir(\"data\", \"/data\");", "mount(\"yaffs2\", \"MTD\", \"system\", \"/system\");"));
 
                     int indexyaffs2unmount;
                     indexyaffs2unmount = textBox1.Text.IndexOf("unmount(\"/system\");");
-                    if (indexyaffs2unmount >= 0)
+                    if (indexyaffs2unmount >= 0) {
                         textBox1.Text = textBox1.Text.Insert(indexyaffs2unmount, "unmount(\"/data\");\n");
+                        Changes.Add(DescribeInsert("unmount(\"/data\");", "unmount(\"/system\");"));
+                        UnmountAdded = true;
+                    }
                 }
-                MessageBoxResult Result = MessageBox.Show("Update Script Fixed, Save and Exit?", "Droid Manager", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Without any change there is only an OK button, so the save below is never reached.
+                bool Changed = Changes.Count > 0;
+                string Message = Changed
+                    ? BuildSaveQuestion(Changes, UnmountAdded)
+                    : "Update Script Not Changed, No Known Mount Of /system Found";
+                MessageBoxResult Result = MessageBox.Show(Message, "Droid Manager",
+                    Changed ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                    Changed ? MessageBoxImage.Question : MessageBoxImage.Warning);
                 switch (Result) {
                     case MessageBoxResult.Yes:
                         // Windows line endings are turned into "\n", and the file is written as
